A sale request can only cover one level of a room item. A player who wants to clear out the same item held at several levels has to go through one sale per level, each with its own request and its own sell-done popup. SetParameter should also accept a dictionary of level to count for one room item id, so that everything chosen is sold together and the popup reports the combined count. Levels with a count of zero or less are ignored, and if nothing remains no request is set up. The existing three-argument SetParameter must keep working exactly as it does now.

The task is built around exactly one storehouse bucket. SetParameter stores an item id, a level and a count, reads that many serial ids from the bucket for that id and level, and Parse later uses the same three values to remove what was sold. Nothing in it can express "two at level 1 and one at level 3", so a sale spread over levels has to become several sales.

That limit does not come from the request. The parameter object carries a flat array of serial ids and a room id, and the level is never sent. The storage snapshot is likewise built from the serial array alone. So the restriction sits in how the array is filled and in how the response is applied locally, and both of those are in this class. The server probably treats each serial id on its own, but its acceptance of ids from different levels in one sale still has to be checked.

I keep one item id per sale and do not open it up to arbitrary mixtures of items. The sell-done popup takes a single item id and a single count, so several levels of one item fit it naturally: the id stays the same and the count becomes the sum. Mixing item ids would leave the popup with no honest id to show and would mean changing its contract, which reaches well beyond this class.

For the new input I choose a dictionary from level to count and not a list of pairs. Collection always starts at entry 0 of a bucket, so a list that named level 1 twice would collect the same first serials twice and put duplicates in the request. Dictionary keys are unique, which rules that case out without any merging code. The parameter types also differ enough from the three integers that overload resolution stays unambiguous.

Both public forms should lead into one private method that does the real work. The three-argument form wraps its level and count in a one-entry dictionary and passes it on. That way the lookup, the collection and the snapshots are written once, and a single-level sale is simply the smallest case of a multi-level one.

The treatment of zero needs some care. A caller building a dictionary from a selection screen will probably include levels where nothing is chosen, so the new form drops any count of zero or less before going further. The old form must not do that. Today a count of zero with an existing bucket still produces an empty serial array and carries on, and Parse still passes zero to SellStoreHouseData. I therefore keep the filter in the dictionary overload only, and leave the shared method to take its targets as given.

If the filter leaves nothing, the dictionary overload returns before it touches any field. An empty sale has no purpose as a request, and leaving the state alone means that an earlier, valid SetParameter call on the same task still has fields that match its request.

A missing bucket is the other early exit. Right now, if the id or the level is not in the storehouse, the method returns before Params is assigned. With several levels I make this all or nothing: every requested level is checked before any serial is read, and one missing level means this call sets no parameters. Quietly selling only the levels that exist would be worse, because the player would get a different sale from the one they picked.

Take a single-level call first. With item 10, level 2 and a count of 3, and a bucket holding serials 501, 502, 503 and 504, the present loop fills the array with 501, 502 and 503. Under the new lines the one-entry dictionary gives a total of 3, the outer loop runs once, and the array again holds 501, 502 and 503. Parse then calls SellStoreHouseData once with entry 0 of that bucket and 3, as it does today.

Now take item 10 with two pieces at level 1 and one at level 3, where level 1 holds 501, 502 and 505 and level 3 holds 620. Today that is two sales, one with 501 and 502 and another with 620, and the popup opens once with 2 and once with 1. With the dictionary form the total is 3, one array holds 501, 502 and 620, and the popup opens once with 3. If the caller also passes level 2 with zero, the result is the same, even if the storehouse has no level 2 bucket.

Parse has to remove from each bucket separately, since SellStoreHouseData receives one representative entry and a count. I loop over the stored levels and look up entry 0 just before each removal, so every call works on the storehouse as it stands at that moment. Emptying one level probably drops only that level, and the other levels are distinct keys, but how SellStoreHouseData cleans up emptied buckets deserves a quick check. The storehouse popup reload stays after the loop, so it happens once, when all the removals are done.

The level field gives way to a dictionary of counts per level, while the existing count field stays and now holds the total. This keeps the popup call as it is. The dictionary overload builds its own filtered copy, so a caller that reuses or clears its selection while the response is pending does not change what Parse removes. That matters because the request and the local removal must describe the same sale.

I leave the existing precondition on counts where it is. Each count must not exceed the size of its own bucket; asking for five from a bucket of four still runs off the end of the bucket, for either form. The screens that let a player choose a count probably already cap it, and silently clamping here would send a smaller sale than the one requested. The comments need to say that the limit applies per level, and the header has to stop describing the class as selling from a single level.

Tests should pin down both forms. For the three-argument call, the serials, their order and the single removal need to match today, including a count of zero. For the dictionary call, I want the two-level example above with its combined count and one removal per level, a zero entry that is ignored, an all-zero dictionary that sets no parameters, and one missing level that stops the whole sale. Changing the caller's dictionary after SetParameter and then running Parse should make no difference to what is removed.

@@ -1,10 +1,12 @@
 /*
- * Sells several stored room items that share a room item id and level, then applies the new gold
- * total. SetParameter takes the first sellNum serial ids from the storehouse bucket for that id
- * and level. It builds the request with room and storage snapshots. The id, level and count are
- * kept in fields because Parse uses them again to find the bucket, remove the sold items and open
- * the sell-done popup.
+ * Sells several stored room items that share a room item id, at one level or at several levels in
+ * one request, then applies the new gold total. SetParameter takes the first serial ids from the
+ * storehouse bucket of each level, as many as are to be sold at that level. It builds the request
+ * with room and storage snapshots. The id, the count per level and the total count are kept in
+ * fields because Parse uses them again to find the buckets, remove the sold items and open the
+ * sell-done popup.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace Stage
@@ -20,7 +22,7 @@
 		public class RoomSellTaskParam : BaseParam
 		{
 			/// <summary>
-			/// serial_ids
+			/// serial_ids (売却する全レベル分)
 			/// </summary>
 			public int[] serial_ids;
 			/// <summary>
@@ -42,7 +44,9 @@
 		}
 
 		private int _roomItemId;
-		private int _roomItemLevel;
+		// Count to sell for each level (key: level, value: count).
+		private Dictionary<int, int> _sellNumByLevel = new Dictionary<int, int>();
+		// Total count over all levels.
 		private int _sellNumber;
 
 		/// <summary>
@@ -58,33 +62,78 @@
 		/// </summary>
 		/// <param name="roomItemId">売却ルームアイテムID.</param>
 		/// <param name="level">レベル.</param>
+		/// <param name="sellNum">売却数.</param>
 		public void SetParameter(int roomItemId, int level, int sellNum)
 		{
+			Dictionary<int, int> targets = new Dictionary<int, int>();
+			targets.Add(level, sellNum);
+			SetSellTargets(roomItemId, targets);
+		}
+
+		/// <summary>
+		/// パラメータ設定(複数レベルをまとめて売却)
+		/// </summary>
+		/// <param name="roomItemId">売却ルームアイテムID.</param>
+		/// <param name="sellNumByLevel">レベルごとの売却数.</param>
+		public void SetParameter(int roomItemId, Dictionary<int, int> sellNumByLevel)
+		{
+			// Copies the counts, so later changes by the caller do not affect Parse. Levels with
+			// nothing to sell are left out.
+			Dictionary<int, int> targets = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> pair in sellNumByLevel)
+			{
+				if (pair.Value > 0)
+				{
+					targets.Add(pair.Key, pair.Value);
+				}
+			}
+			if (targets.Count == 0)		return;
+
+			SetSellTargets(roomItemId, targets);
+		}
+
+		/// <summary>
+		/// 売却対象からリクエストを作成
+		/// </summary>
+		private void SetSellTargets(int roomItemId, Dictionary<int, int> targets)
+		{
 			_roomItemId = roomItemId;
-			_roomItemLevel = level;
-			_sellNumber = sellNum;
+			_sellNumByLevel = targets;
+			_sellNumber = 0;
+			foreach (KeyValuePair<int, int> target in targets)
+			{
+				_sellNumber += target.Value;
+			}
 
 			RoomSellTaskParam taskParam = new RoomSellTaskParam();
 
-			int[] serials = new int[sellNum];
+			int[] serials = new int[_sellNumber];
 			var dictData = RoomSingleton<RoomDataManager>.instance.storeHouseData;
-			// If the id or level is not in the storehouse, the method returns before Params is
-			// assigned, so this call sets no params.
+			// If the id or any of the levels is not in the storehouse, the method returns before
+			// Params is assigned, so this call sets no params.
 			if (!dictData.ContainsKey(roomItemId))		return;
-			if (!dictData[roomItemId].ContainsKey(level))	return;
+			foreach (KeyValuePair<int, int> target in targets)
+			{
+				if (!dictData[roomItemId].ContainsKey(target.Key))	return;
+			}
 
-			// Takes the first sellNum entries of the bucket, so sellNum must not exceed the bucket
-			// size.
-			for (int i = 0; i < sellNum; ++i)
+			// Takes the first entries of each level's bucket, so the count for a level must not
+			// exceed the size of its bucket.
+			int index = 0;
+			foreach (KeyValuePair<int, int> target in targets)
 			{
-				serials[i] = dictData[roomItemId][level][i]._serialID;
+				for (int i = 0; i < target.Value; ++i)
+				{
+					serials[index] = dictData[roomItemId][target.Key][i]._serialID;
+					++index;
+				}
 			}
 
 			taskParam.serial_ids = serials;
 			taskParam.room_id = RoomSingleton<RoomDataManager>.instance.roomId;
 
 			taskParam.room_info.SetLocalWorkData(-1, false, false);
-			// The storage snapshot is built from the serial ids being sold.
+			// The storage snapshot is built from the serial ids being sold, over all levels.
 			taskParam.storage_info.SetLocalWorkData(serials, -1);
 
 			taskParam.storage_diff_enabled = (int)SingletonMonoBehaviour<TempData>.instance.roomTemp.roomUseNewProcState;
@@ -114,15 +163,19 @@
 			SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.money = money;
 			SingletonMonoBehaviour<SceneManager>.instance.UpdateDispMoney();
 
-			// Passes bucket entry 0 together with the count. This relies on the bucket for this id
-			// and level still being present, as it was when SetParameter ran.
-			RoomWorkTempItemStoreHouseData data = rManager.storeHouseData[_roomItemId][_roomItemLevel][0];
-			rManager.SellStoreHouseData(data, _sellNumber);
+			// For each level, passes bucket entry 0 together with the count for that level. This
+			// relies on the buckets for this id and these levels still being present, as they were
+			// when SetParameter ran.
+			foreach (KeyValuePair<int, int> target in _sellNumByLevel)
+			{
+				RoomWorkTempItemStoreHouseData data = rManager.storeHouseData[_roomItemId][target.Key][0];
+				rManager.SellStoreHouseData(data, target.Value);
+			}
 
             rUIManager.popupStorehouse.ReloadRoomItemDatas();
 
 			// The current popup is closed before the SELL_CONCLUDE popup opens with the item id
-			// and the count sold.
+			// and the total count sold over all levels.
 			rUIManager.ClosePopup();
 			rUIManager.OpenPopup(RoomUIManager.ePopupType.SELL_CONCLUDE, _roomItemId, _sellNumber);
 
